Holding the part upgrade button spends coins per drag call rather than per second, so the same hold drains coins about twice as fast at 60 fps as at 30 fps. The spend rate should be defined in coins per second, ramping up with hold time as it does today, and should feel the same at any frame rate. Running out of coins mid-hold is also untidy: the looped upgrade sound keeps playing until release. It should stop as soon as the coins are gone. Sliding off the button should also restart the ramp.

Today `ExecuteDragAction` adds `Time.deltaTime` to `coinsSpeedUptime`, clamps it to 10, and computes `(int)Mathf.Lerp(1, 20, coinsSpeedUptime / 10)` as the number of coins to spend on this call. The time axis of the ramp is already measured in seconds, but the amount is a count per call. This method is probably invoked once per frame while the button is held, so the real spending speed is that count times the frame rate. At 60 fps a hold starts by draining roughly 60 coins per second and the ten-second ceiling drains 1200 per second. At 30 fps both figures halve. A player on a slow device waits twice as long for the same upgrade, and a high refresh display burns coins faster than the design seems to intend.

The fix is to treat the ramp as a rate in coins per second and to multiply it by the frame's `Time.deltaTime`. The catch is that at normal frame rates the product is usually fractional: 1.03 coins in a 60 fps frame at the start of a hold. Truncating it every frame would throw the fraction away and make the low end of the ramp depend on frame rate again. Rounding up would overspend. So I carry the unspent fraction in a float field, `pendingCoins`, spend only its whole part, and keep the remainder for the next frame.

I considered keeping the per-call count and scaling it by `Time.deltaTime * 60` to make it frame-rate relative. That hides a magic frame rate inside the formula and still truncates. Naming the rate bounds directly as constants, 60 and 1200 coins per second, with a ramp time of 10 seconds, reads better. It also keeps the 60 fps behaviour essentially unchanged, so the tuning players are used to survives.

For a worked example, take a hold that has just reached 2.5 s. The present lines give `Mathf.Lerp(1, 20, 0.25)` = 5.75, truncated to 5 coins on that call, whatever the frame rate. The new lines give `Mathf.Lerp(60, 1200, 0.25)` = 345 coins per second. In a 60 fps frame that is 5.75 coins, so with nothing carried 5 are spent and 0.75 is kept. In a 30 fps frame it is 11.5 coins, so 11 are spent and 0.5 is kept. Over a second both add up to about 345. On the very first frame of a hold at 60 fps, the rate is just over 60, the frame share is about 1.03, and one coin is spent, the same as before.

Because a frame can now owe less than one coin, the method needs to skip `SpendMoneyOnPart` when the whole part is zero. Otherwise it would ask the upgrade logic to spend nothing, and it would refresh the bar and every part's percentage for no change. Returning early on those frames is fine. At 60 fps the rate never falls below 60 per second, so this only happens at very high frame rates or in the first frames after a pause.

The out-of-coins path has a real gap. The method starts with `if(global.UserData.Coins <= 0) return;`. When the last coins are spent mid-hold, the looped "Upgrade" sound started in the else branch keeps playing, because nothing stops it until release, pointer exit or disable. I make that early return stop the sound and clear the carried fraction. I also check the coin count right after updating `coinsText`, so the loop ends on the same frame the last coin goes rather than one frame later. That check can stop a loop the else branch has only just started, which is the right outcome for the final purchase.

The stop-sound code already appears twice in identical form, in `OnDisable` and `OnMouseExitAction`, with the null and `IsPlayingSound` checks. `ExecuteButtonAction` calls `StopSound` bare. With the out-of-coins paths that makes five call sites, so I pull it into one private `StopUpgradeSound` helper that keeps the existing checks. For the release path this only adds the null and playing checks before stopping, which should be harmless.

Resetting state also needs one home. `coinsSpeedUptime` is zeroed in `OnEnable` and `ExecuteButtonAction`, and the new `pendingCoins` must be zeroed in the same places. Otherwise a fraction left over from one hold would leak into the next, and the first frame of a new hold could spend two coins. I add a small `ResetSpending` helper and call it there. I also call it from `OnMouseExitAction`. Today, sliding off the button stops the sound but leaves the ramp where it was, so sliding back on resumes at the speed already reached. That is surprising when the sound has already signalled the hold ended.

Nothing public changes. `Refresh()` keeps its signature and behaviour, so `UiUpgrades` calling `GetComponent<ButtonPartUpgrade>().Refresh()` and the laboratory code that upgrades the button component are unaffected. `Start` is untouched. The upgraded-part branch still plays "Ufo000Shield004", prepares the controller, rebuilds and positions the mesh, updates the label, queues the popup and refreshes the upgrades menu, exactly as before. `SpendMoneyOnPart` still receives an int.

The comments must follow the change. The header says the button spends "a growing number of coins" per drag call and that the sound plays until release, pointer exit or disable. It now needs to describe a per-second rate with a carried fraction and add running out of coins as a stop condition. The summary on `coinsSpeedUptime` mentions a clamp of 10 and resets on enable and release, so it gains the pointer-exit reset and refers to the ramp constant. The comment with the 2.5 s example is rewritten with the new figures worked out above.

A test would drive the drag action with a fixed delta. Two seconds at 1/60 and at 1/30 should spend the same total coins, give or take one. At 2.5 s and 60 fps a single call with nothing carried should spend 5 coins and leave 0.75 carried. Release, pointer exit and re-enable should each zero both the hold time and the carried fraction. When the coin count reaches zero during a hold, `IsPlayingSound("Upgrade")` should be false right after that call, and further calls should return without calling `SpendMoneyOnPart`.

@@ -1,11 +1,13 @@
 /*
- * Spends a growing number of coins on the selected rocket part while the button is held. Start
- * caches scene objects and shows the part's level and progress. Each drag call passes the coins to
+ * Spends coins on the selected rocket part while the button is held, at a rate in coins per
+ * second that grows with the hold time, so the frame rate does not change how fast coins go. Start
+ * caches scene objects and shows the part's level and progress. Each drag call adds the frame's
+ * share of that rate to a carried fraction, passes the whole coins to
  * RocketUpgrade.SpendMoneyOnPart, updates the coin count and the progress bar, and recomputes
  * every part's percentage. When the part levels up, the rocket's controller is prepared again and
  * its mesh is rebuilt and repositioned. The level label and the upgrades menu then refresh, and a
  * popup shows the part name and level. Otherwise a looped "Upgrade" sound plays until release,
- * pointer exit or disable.
+ * pointer exit, disable or the coins running out.
  */
 using UnityEngine;
 
@@ -13,10 +15,19 @@
 	Global global;
 	Rocket rocket;
 	/// <summary>
-	/// Held time in seconds, clamped to 10 and reset on enable and on release; it drives the coin
-	/// ramp below.
+	/// Held time in seconds, clamped to CoinsRampTime and reset on enable, on release and on
+	/// pointer exit; it drives the spending rate below.
 	/// </summary>
 	float coinsSpeedUptime;
+	/// <summary>
+	/// Fraction of a coin owed from earlier frames, carried so the rate holds at any frame rate.
+	/// </summary>
+	float pendingCoins;
+
+	// Spending rate in coins per second at the start of a hold and after CoinsRampTime seconds
+	const float MinCoinsPerSecond = 60f;
+	const float MaxCoinsPerSecond = 1200f;
+	const float CoinsRampTime = 10f;
 
 	// Text
 	tk2dTextMesh lvText;
@@ -25,14 +36,23 @@
 	ComboHit infoPopUp;
 
 	void OnEnable() {
-		coinsSpeedUptime = 0;
+		ResetSpending();
 	}
 	void OnDisable() {
-		if(global.AudioMgr != null && global.AudioMgr.IsPlayingSound("Upgrade"))
-			global.AudioMgr.StopSound("Upgrade");
+		StopUpgradeSound();
 	}
 	
 	protected override void OnMouseExitAction() {
+		ResetSpending();
+		StopUpgradeSound();
+	}
+
+	void ResetSpending() {
+		coinsSpeedUptime = 0;
+		pendingCoins = 0;
+	}
+
+	void StopUpgradeSound() {
 		if(global.AudioMgr != null && global.AudioMgr.IsPlayingSound("Upgrade"))
 			global.AudioMgr.StopSound("Upgrade");
 	}
@@ -54,19 +74,30 @@
 	}
 
 	protected override void ExecuteButtonAction() {
-		coinsSpeedUptime = 0;
-		global.AudioMgr.StopSound("Upgrade");
+		ResetSpending();
+		StopUpgradeSound();
 	}
 
 	protected override void ExecuteDragAction() {
-		if(global.UserData.Coins <= 0)
+		if(global.UserData.Coins <= 0) {
+			// Out of coins: end the looped sound and drop any owed fraction
+			pendingCoins = 0;
+			StopUpgradeSound();
 			return;
+		}
 
-		// Speeding up coin expending in relation to mouse pressed time
-		coinsSpeedUptime = Mathf.Min(coinsSpeedUptime + Time.deltaTime, 10);
-		// Goes from 1 coin per call at the start of a hold to 20 after 10 s, truncated; 2.5 s in,
-		// Lerp gives 5.75, so 5 coins are spent.
-		int coins = (int)Mathf.Lerp(1, 20, coinsSpeedUptime / 10);
+		// Speeding up coin expending in relation to mouse pressed time, measured per second so the
+		// frame rate does not change how fast coins go
+		coinsSpeedUptime = Mathf.Min(coinsSpeedUptime + Time.deltaTime, CoinsRampTime);
+		// Rate goes from 60 coins per second at the start of a hold to 1200 after 10 s; 2.5 s in,
+		// Lerp gives 345 per second, 5.75 in a 60 fps frame, so with nothing carried 5 coins are
+		// spent and 0.75 is kept for the next frame.
+		float coinsPerSecond = Mathf.Lerp(MinCoinsPerSecond, MaxCoinsPerSecond, coinsSpeedUptime / CoinsRampTime);
+		pendingCoins += coinsPerSecond * Time.deltaTime;
+		int coins = (int)pendingCoins;
+		if(coins <= 0)
+			return;
+		pendingCoins -= coins;
 
 		var selection = PartUpgrade.CurrentSelection;
 		bool upgradedPart = global.UserData.RocketUpgrade.SpendMoneyOnPart(selection, coins);
@@ -83,6 +114,9 @@
 				global.AudioMgr.PlaySoundLooped("Upgrade");
 		}
 		coinsText.text = global.UserData.Coins.ToString();
+		// The last coins just went: stop the loop now rather than on the next call
+		if(global.UserData.Coins <= 0)
+			StopUpgradeSound();
 		
 		int percentage = (int)global.UserData.RocketUpgrade.PartPercent[selection];
 		bar.SetHealth(percentage);
